An owner of a TCPConn cannot say a last word and then hang up. SendPacket only queues bytes for a later poll, while disabling the connection closes the socket at once, so a final reply queued just before is lost. Add a public CloseWhenSent() that ends the connection once everything already queued has gone out, and gives up if the peer accepts nothing for five seconds. After the call, further packets are refused, input is no longer parsed and no keep-alive is requested. Closing by disabling, and connections that never ask for this, behave as today.

The trouble comes from two behaviours that are each reasonable alone. SendPacket appends to out_buffer and returns the length, and the bytes leave on a later OnPoll. Stop, which is where disabling a connection ends up, closes the socket and sets IsConnected to false without looking at out_buffer. An owner that queues a final answer and then disables the connection therefore throws that answer away.

A concrete case: the owner calls SendPacket with 4000 bytes and gets 4000 back, then disables the connection. Stop closes the socket straight away and the peer receives none of the 4000 bytes, although the return value suggested they were accepted. The workaround open to an outside owner is to keep the connection alive until OutputIsEmptyWithLongTimeEvent shows that the queue is empty, which comes more than five seconds after the last send, because out_buffer is not public.

I could make Stop flush before closing, but that is the wrong place. Stop also runs after a receive or send failure, when there is nothing useful left to send to, and one synchronous attempt cannot promise that a slow peer takes everything. Retrying inside Stop would hold up whatever loop is doing the polling. Changing what disabling means would also alter every present caller. So the request needs its own entry point, and the work belongs in OnPoll, which already owns sending.

CloseWhenSent therefore only records a pending close and the time of the request. Each later poll goes through its normal send step, and afterwards Close_Poll decides whether the connection is finished. With the 4000-byte example, suppose the first poll gets 1000 bytes accepted. Send_Poll2 returns 1000, 3000 bytes stay queued, Close_Poll refreshes the wait time and returns 0, and the connection stays open. When a later poll empties the queue, Close_Poll returns -3 and the connection closes with all 4000 bytes handed to the socket.

The result has to be negative. The listener checks whether a connection's OnPoll is below zero and disables it, so a value of 0 or a positive one would probably leave a dead connection in its care. I use -3 for a completed close and -4 for one that gives up with output still queued, which keeps them apart from the existing -1 for failures and -2 for silence.

The wait needs a limit, otherwise a peer that stops reading keeps the connection open forever. Send_Error_timer is already declared as 5000 with a comment about five seconds, so it fits as that limit. I measure it from the last poll in which bytes were accepted, not from the request, so a large queue on a slow link is not cut off while it is still moving. This cannot go on without end, because nothing more can be queued after the request and the remaining output is finite.

That last point depends on SendPacket refusing data once the close is pending. It returns 0 in that state and appends nothing, which is a truthful count. The Modbus code calls SendPacket without using its result, so a refused packet does it no harm. Before any close request the method behaves as it does now, and its comment needs a sentence about the new case.

The silence check needs care. Today a poll that reads nothing, with comm_time further back than Silent_Time, returns -2 and skips the output branch entirely. Take a peer that has been quiet for 31 seconds against the 30-second limit, and an owner that queues a 12-byte goodbye before the next poll. Under the present condition that poll returns -2 and the goodbye is never sent. With a close pending the silence condition no longer applies, so the 12 bytes are offered to the socket, and if they are accepted Close_Poll returns -3. The five-second limit takes over the job of ending a stuck connection.

Input still has to be read while closing, for a reason that is easy to miss. Closing a socket that holds unread received data can make the stack reset the connection, and the peer may then lose the very bytes we waited to send. So Receive_Poll keeps running, but OnPoll clears in_buffer instead of passing it to ParsePacket. Parsing would only produce replies that SendPacket now refuses. A small window remains for data arriving between the read and the close, and only a wait for the peer's own close would remove it; I do not think that is worth the extra state.

The request will often come from inside the parse callback, right after the reply is queued. That callback returns a consumed size, and OnPoll then takes that many bytes off the front of in_buffer. If CloseWhenSent emptied the buffer itself, that removal would run past the end and throw. For this reason the method touches neither buffer, and the clearing happens in OnPoll on later polls or in Close_Poll, which runs after parsing is over. A short reply queued in the callback can go out and finish the close within the same poll.

The keep-alive event needs a small exception too. Send_Poll2 raises it when the queue is empty and the heartbeat interval has passed. If a close is requested with nothing queued, the next poll could ask the owner for keep-alive data just before hanging up. Returning 0 early in that branch avoids this, and Close_Poll then sees an empty queue and ends the connection in that poll.

Before reporting -3 I shut down the sending side of the socket, which tells the peer that no more data is coming while accepted bytes still travel. If the peer has already vanished, Shutdown can throw a SocketException; the socket is about to be closed anyway, so that is swallowed. Both buffers are cleared on either outcome, so an object that is reused for a new connection does not start with remains of the old one. Stop resets the pending mark before IsConnected changes, so an event handler already sees a clean state.

Two states of the caller remain. A connection that is not connected has no peer to flush to, so CloseWhenSent disables it immediately. A repeated call leaves the first request and its time alone, so calling it again and again cannot extend the wait. TCPCConn reacts to a negative result from the base OnPoll; whether it then tries to connect again still has to be checked, since an owner that asked to close probably does not want that.

Tests should use a loopback pair. One queues a reply, requests the close, polls, and checks that the peer reads every byte and then end of stream, with -3 returned and one ConnectEvent raised for the disconnect. Another has a peer that never reads and enough output to fill the socket buffers, and expects -4 once more than five seconds pass without progress. Further cases request the close from the parse callback, check that SendPacket then returns 0, and confirm that late input never reaches ParsePacket. A last one confirms that disabling the connection directly still closes it at once.

@@ -5,7 +5,10 @@
  * and nothing reaches the socket until the next poll. A poll that fails on receive or send, or
  * that sees no input for 30 seconds, disables the connection; this closes the socket and raises
  * ConnectEvent through IsConnected. When output stays empty past the heartbeat interval,
- * OutputIsEmptyWithLongTimeEvent lets the owner queue keep-alive data.
+ * OutputIsEmptyWithLongTimeEvent lets the owner queue keep-alive data. CloseWhenSent lets the
+ * owner end the connection without losing queued output: later polls only flush, input is read
+ * and thrown away, the 30 second rule is suspended, and the connection is disabled once the
+ * output is empty or the peer accepts nothing for 5 seconds.
  */
 namespace TCPManager
 {
@@ -30,7 +33,16 @@
 		/// Caps the input buffer at 307200 bytes; Receive_Poll stops reading once it is full.
 		/// </summary>
 		private const int MAX_BUFFER = 1024*300; //最大緩衝300KB
-		private const int Send_Error_timer = 5000; //5 sec for user to handle over
+		private const int Send_Error_timer = 5000; //5 sec without send progress ends a pending close
+
+		/// <summary>
+		/// Set by CloseWhenSent and cleared by Stop; while set, OnPoll only flushes output.
+		/// </summary>
+		private bool close_pending = false;
+		/// <summary>
+		/// Time of the close request, or of the last poll after it that got bytes accepted.
+		/// </summary>
+		private DateTime close_time;
 
 		protected int packet_start; //封包起始位置
 		protected int packet_len; //封包長度
@@ -77,10 +89,15 @@
         /// <summary>
         /// Only appends to out_buffer and returns the byte count. The data goes out on a later
         /// OnPoll, so calling this from a parse callback or a heartbeat handler is enough to reply.
+        /// After CloseWhenSent nothing more is queued and the result is 0.
         /// </summary>
         public virtual int SendPacket(byte[] buffer) //要傳送的封包
 		{
 			int len;
+
+			// The queue must only shrink once a close is pending, or the close might never finish.
+			if (close_pending)
+				return 0;
 
 			len = buffer.Length;
 
@@ -109,6 +126,10 @@
 			/* 多久沒送才送出去向連線另一方說嗨，雖然TCP有自己保持連線的功能，但Device沒有～何況要靠OS又要跑程式Overhead有多大，心跳想想就好了～ */
 			if (out_buffer.Count() == 0)
 			{
+				// A connection about to close needs no keep-alive data.
+				if (close_pending)
+					return 0;
+
 				// With nothing queued, the event fires only after 5 seconds of quiet. The handler
 				// may queue data, which the Send_Poll below then sends.
 				if (DateTime.Now - heartbeat_time > Heartbeat_Interval)
@@ -267,13 +288,19 @@
             { //recv is failure
                 ret = -1;
             }
-            else if (Receive_Poll_result == 0 && DateTime.Now - comm_time > Silent_Time)
+            else if (!close_pending && Receive_Poll_result == 0 && DateTime.Now - comm_time > Silent_Time)
             {
                 ret = -2; //comm timeout = disconn by packet
             }
             else
             {
-                if (Receive_Poll_result > 0)
+                if (close_pending)
+                {
+                    // Input is still read, because closing a socket with unread data can reset the
+                    // connection and cost the peer our last bytes. Nobody wants the content.
+                    in_buffer.Clear();
+                }
+                else if (Receive_Poll_result > 0)
                 {//parse packet
                     // Parsing runs only in a poll that read new bytes; leftover bytes wait until
                     // more data arrives.
@@ -287,9 +314,14 @@
 
 
                 /* Output */
-                if (Send_Poll2() < 0)
+                int Send_Poll_result = Send_Poll2();
+                if (Send_Poll_result < 0)
                 { //send is failure
                     ret = -1;
+                }
+                else if (close_pending)
+                { //-3 = all sent, -4 = gave up, 0 = keep flushing
+                    ret = Close_Poll(Send_Poll_result);
                 }
             }
 
@@ -342,8 +374,71 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection after the output queued so far has been handed to the socket. The
+        /// work is done by later OnPoll calls, so this may be called from a parse callback. When
+        /// not connected there is nobody to flush to, and the connection is disabled at once.
+        /// </summary>
+        public void CloseWhenSent()
+        {
+            if (!IsConnected)
+            {
+                Enable = false;
+                return;
+            }
+
+            // A repeated call must not extend the wait.
+            if (!close_pending)
+            {
+                close_pending = true;
+                close_time = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the send step of a poll while a close is pending; sent is the byte count of
+        /// that step. Returns 0 to keep flushing, -3 when all is sent, -4 when the peer stalls.
+        /// </summary>
+        private int Close_Poll(int sent)
+        {
+            int ret;
+
+            if (out_buffer.Count() == 0)
+            {
+                try
+                {
+                    sock.Shutdown(SocketShutdown.Send);
+                }
+                catch (SocketException)
+                {
+                    // The peer is already gone, and the socket gets closed right after this.
+                }
+                ret = -3;
+            }
+            else if (sent > 0)
+            {
+                close_time = DateTime.Now;
+                return 0;
+            }
+            else if ((DateTime.Now - close_time).TotalMilliseconds > Send_Error_timer)
+            {
+                ret = -4;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Nothing of this connection may leak into a later one on the same object.
+            in_buffer.Clear();
+            out_buffer.Clear();
+            return ret;
+        }
+
         protected virtual void Stop()
         {
+            close_pending = false;
+
             if (sock != null)
                 sock.Close();
 
